A door opened with the use input stays open for the rest of the scene: its trigger zones are switched off on the press and nothing brings them back. Level designers need doors that shut behind the player and can be used again. Make this an option per door, off by default so existing doors behave as they do now, with an adjustable wait that starts once the door is fully open and defaults to five seconds. It should work for turning and sliding doors alike. Once shut, the door must accept a new press, and its crystals must be switched again.

The press handler is a one-way street. It sets m_Active to true, deactivates TriggerOpen/1 and, where it exists, TriggerOpen/2, hides the use button, clears m_OnTrigger and calls Switch on one or two crystals. From then on the doors head for m_Angle every frame. Nothing in that path sets m_Active back or reactivates the zones, so the player can use a door exactly once. To make it reusable I need three things: the pose to return to, a way to know that the doors have arrived, and a reversal of what the press did.

The target is where the design is decided. One option is a separate closed rotation and closed position, with both movement branches choosing between open and closed. But both branches already head for whatever m_Angle holds, so the cheaper route is to put the closed value into m_Angle when it is time to shut. The movement code then stays as it is, and closing runs at the same speed as opening. Overwriting m_Angle is safe because the zones are inactive at that point, and each trigger supplies its own target along with m_OnTrigger before another press can count.

The closed value has to be in the same terms as m_Angle, and for sliding doors that is not simply a height. The moving branch aims at y equal to local x plus m_Angle. So in Start I record local z rotation for a turning door, and local y minus local x for a sliding one. I do this only if the Doors child was found, so that an object without that child does not begin to throw in Start. The choice rests on m_CanRotate as it stands in Start; changing that flag while the game runs would leave the wrong kind of value behind, which I accept for a setting that probably belongs to the inspector.

Take a sliding door whose Doors child starts at local (2, 0.5, 0), with a trigger target of 3. At present a press sends y toward 2 + 3 = 5 at 5 units per second, which at 0.02 s per frame is 0.1 per frame, so it gets there in about 45 frames and stays there. With the option on, the recorded value is 0.5 - 2 = -1.5. After the wait m_Angle becomes -1.5, the same branch aims at 2 - 1.5 = 0.5, and about 45 frames later the door is back where it began. Recording plain y would have aimed at 2.5 and left it hanging two units too high.

Arrival needs care for turning doors. localEulerAngles reports z as 270 when the target is -90, and a plain subtraction gives 360, which would never count as arrived. DeltaAngle gives 0 for that pair, so the wait can start. I allow .3 of a degree, a little more than the .2 at which turning stops, so that rounding cannot leave a door resting just outside the limit. For sliding doors I compare y with x plus m_Angle and accept a difference under .001. A door with both flags off never arrives, so it never starts the wait.

The wait is counted from arrival and not from the press, because a slow or long door would otherwise begin to shut before it had fully opened. It adds Time.deltaTime on each frame in which the doors are at their target, so the default of 5 seconds is about 250 frames at 0.02 s, and it pauses when the time scale is zero. A delay of zero makes the door turn back in the frame in which it arrives. The counter goes back to zero when closing starts, so a second opening gets its full wait.

The zones come back only when the doors are shut, not when they start to close. Reactivating them earlier would let a trigger overwrite m_Angle in mid-travel and would need rules for a press on a moving door. When shut, I clear m_Active before reactivating the zones, so a trigger that reports at once only sets a target for the next press. A player who is already standing in the zone will probably be reported again on the next physics step, but that depends on DoorTrigger and has to be checked in a scene.

The crystals get a second Switch call at the same moment. I am assuming that Switch toggles, as its name suggests; if it only ever turns a grip on, the call is probably harmless but the crystal would not go back, so that needs checking. Since both the zones and the crystals are now handled from two places, I move each pair of lookups into a small helper, with the optional second object still tested for, and keep the order of steps in the press handler.

Two limits remain. A door shutting does not look for a player in the doorway, so what happens there is up to the colliders. And a door that turns by exactly 180 degrees has no shorter way home: DeltaAngle gives +180 in both directions, so it would probably carry on round instead of retracing its path. Smaller openings retrace it.

Tests should cover a turning door with a target of -90 and a sliding door with a nonzero local x, each through two full cycles, checking that the final pose matches the starting one within tolerance and that the zones are inactive until then. One more should leave the option off and confirm that the door stays open with its zones inactive. Switching the option off while a door is already closing should still let it finish, since the closing state is tested before the option; otherwise it would end up shut with no way to open it.

@@ -4,7 +4,9 @@
  * triggers then set m_OnTrigger and the target m_Angle. A Fire2 or "U" virtual-button press
  * latches m_Active, disables the triggers, hides the use button and switches one or two crystal
  * grips. From then on, each frame turns Doors' local z toward m_Angle. If rotation is off and
- * m_CanMove is set, it moves Doors toward a target built from m_Angle instead.
+ * m_CanMove is set, it moves Doors toward a target built from m_Angle instead. With m_AutoClose,
+ * Doors return to their starting pose m_CloseDelay seconds after arriving; once they are shut, the
+ * triggers are enabled and the grips switched again, ready for the next press.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public Grip crystal;
 	public bool m_CanRotate = true;
 	public bool m_CanMove;
+	// Shuts the door again m_CloseDelay seconds after it has fully opened.
+	public bool m_AutoClose;
+	public float m_CloseDelay = 5f;
+	private bool m_Closing;
+	private float m_OpenTime;
+	// The m_Angle value that leads back to the pose Doors had in Start.
+	private float m_ClosedAngle;
 	private bool m_Active;
 	private Transform m_Doors;
 	private float m_Angle;
@@ -26,6 +35,11 @@
 			transform.Find("TriggerOpen/2").GetComponent<DoorTrigger>().SetDelegate(IsTrigger);
 		}
 		m_Doors = transform.Find("Doors");
+		if(m_Doors != null)
+		{
+			// Moving doors aim at local x plus m_Angle, so x is taken off here.
+			m_ClosedAngle = m_CanRotate ? m_Doors.localEulerAngles.z : m_Doors.localPosition.y - m_Doors.localPosition.x;
+		}
  	}
 	
 	public void IsTrigger (bool value, float target, Grip sendersGrip)
@@ -52,11 +66,7 @@
             {
                 Debug.Log("Press button" + gameObject.name);
 				m_Active = true;
-                transform.Find("TriggerOpen/1").gameObject.SetActive(false);
-				if(transform.Find("TriggerOpen/2") != null)
-				{
-					transform.Find("TriggerOpen/2").gameObject.SetActive(false);
-				}
+				SetTriggersActive(false);
 				
 				GameObject.Find("Controls").GetComponent<UIControls>().ActivateUseButton(false);
 				VCButtonBase useButton = VCButtonBase.GetInstance("U");
@@ -68,11 +78,7 @@
 				}
 				
 				m_OnTrigger = false;
-				transform.Find("Button1/holder/Crystal").GetComponent<Grip>().Switch();
-				if(transform.Find("Button2"))
-				{
-					transform.Find("Button2/holder/Crystal").GetComponent<Grip>().Switch();
-				}
+				SwitchCrystals();
             }
         }
 		
@@ -92,5 +98,55 @@
 				new Vector3(m_Doors.localPosition.x, m_Doors.localPosition.x + m_Angle, m_Doors.localPosition.z), 
 				Time.deltaTime * 5);
 		}
+		
+		if(m_Active && HasArrived())
+		{
+			if(m_Closing)
+			{
+				m_Closing = false;
+				m_Active = false;
+				SetTriggersActive(true);
+				SwitchCrystals();
+			}
+			else if(m_AutoClose)
+			{
+				m_OpenTime += Time.deltaTime;
+				if(m_OpenTime >= m_CloseDelay)
+				{
+					m_OpenTime = 0f;
+					m_Closing = true;
+					m_Angle = m_ClosedAngle;
+				}
+			}
+		}
+	}
+	
+	private bool HasArrived ()
+	{
+		if(m_CanRotate)
+		{
+			// DeltaAngle, because localEulerAngles gives 270 for a target of -90. The limit is a
+			// little wider than the .2 at which turning stops.
+			return Mathf.Abs(Mathf.DeltaAngle(m_Doors.localEulerAngles.z, m_Angle)) < .3f;
+		}
+		return m_CanMove && Mathf.Abs(m_Doors.localPosition.x + m_Angle - m_Doors.localPosition.y) < .001f;
+	}
+	
+	private void SetTriggersActive (bool value)
+	{
+		transform.Find("TriggerOpen/1").gameObject.SetActive(value);
+		if(transform.Find("TriggerOpen/2") != null)
+		{
+			transform.Find("TriggerOpen/2").gameObject.SetActive(value);
+		}
+	}
+	
+	private void SwitchCrystals ()
+	{
+		transform.Find("Button1/holder/Crystal").GetComponent<Grip>().Switch();
+		if(transform.Find("Button2"))
+		{
+			transform.Find("Button2/holder/Crystal").GetComponent<Grip>().Switch();
+		}
 	}
 }
